Date formatting falls back to US English for any client culture that is not one of the six supported names exactly. A user on "de-AT", "fr-CA" or "es-MX", or on neutral "de", gets en-US month names and date order, even though a German, French or Spanish culture is supported. The lookup should instead find the nearest supported culture of the same language, so regional variants and neutral cultures get their own language's date formats. en-US should remain the fallback only when no related supported culture exists, and exact matches should still come back unchanged.

Today GetCultureForDateFormatting does one thing. It checks whether cultureInfo.Name is a member of SupportedCultures using a plain, case-sensitive List.Contains. If the name is there, it returns the instance that was passed in. Otherwise, including when the name is empty, it returns a freshly created en-US specific culture. The comment above the check even spells this out: "en-GB", neutral "en" and the invariant culture all fall back to en-US.

For English that is harmless. For every other supported language it is the wrong fallback. An Austrian user on "de-AT" has German in the list as "de-DE", but today gets CreateSpecificCulture("en-US"). Their dates come out as "Monday, March 3" instead of "Montag, 3. März". The same happens to "fr-CA", "fr-BE" and "es-MX", and to a bare neutral culture such as "ja". Nothing relates the client culture to the supported ones except an exact string match.

.NET already models that relationship through CultureInfo.Parent. A specific culture's parent chain runs through its neutral language, sometimes with regional aggregates in between, and ends at the invariant culture, whose Name is empty. So I want to walk that chain and stop at the first culture that maps to a supported one. A neutral culture maps to a supported one when a supported name starts with its name followed by "-". Each language appears only once in SupportedCultures, so that match is never ambiguous. I put this mapping in a small private helper, FindSupportedCultureName, which returns the supported name or null. That keeps the loop short.

I could have built a hand-written table of regional variants to supported names, which is what the list itself would suggest extending. That table would need maintaining and would always be incomplete. The parent chain handles cultures that nobody thought to list, and it needs no data beyond the existing six names. I also considered matching on TwoLetterISOLanguageName. That depends on ISO data instead of the culture hierarchy and behaves differently for scripts. Following the parent chain is closer to how .NET itself resolves resources.

Some behaviour has to stay exactly as it is. A culture whose Name is in SupportedCultures still comes back as the same instance, so I keep that exact Contains check as the first step. The invariant culture has an empty name, fails that check, and never enters the loop, because the loop runs only while the current Name is non-empty. So it still gets en-US. Neutral "en" maps to "en-US" through the prefix match, and "en-GB" probably reaches "en" through its parents, so both still end up at a new en-US specific culture, as before. A null argument still throws on the first access to Name, as it does today. The loop always ends, because every parent chain reaches the invariant culture.

Two examples show the change. For "de-AT", the present lines return CreateSpecificCulture("en-US"). With the new lines, "de-AT" is not in the list and is not neutral. Its parent "de" is neutral, so the prefix "de-" finds "de-DE", and the method returns CreateSpecificCulture("de-DE"). For "fr-FR", both versions return the passed instance untouched. For something like "sw-KE", neither the culture nor its neutral parent matches anything, so the walk reaches the invariant culture and both versions return en-US.

Chinese variants need a judgement. "zh-TW" probably walks through neutral "zh-Hant", which fails the prefix test, and then "zh", which matches "zh-CN". Date patterns between the two are close enough that a Chinese user is better served by zh-CN than by en-US, so I accept that outcome. Every result that is not the passed instance is still built through CreateSpecificCulture, so the returned culture always has fully defined date patterns. The old comment promised exactly that, and I keep it.

The method's doc comment and the inline comments describe the old exact-match rule, so they have to be rewritten to describe the walk up the chain and the narrower en-US fallback. The comment on SupportedCultures should also record that each language appears once, because the neutral matching now relies on that. Nothing else in the file changes. CreateSecureString and ConvertSecureStringToString are unrelated to this.

Tests should pin several cases. "de-AT", "fr-CA" and "es-MX" should give "de-DE", "fr-FR" and "es-ES". Neutral "ja" should give "ja-JP". "en-GB" and the invariant culture should still give "en-US". A supported culture such as "fr-FR" should come back as the very same reference. An unrelated language should still fall back to "en-US".

@@ -14,6 +14,7 @@
 
         /// <summary> 
         /// List of SupportedCultures for Phone Home
+        /// Each language appears once, so a neutral culture maps to a single supported entry.
         /// </summary>
         private static readonly List<string> SupportedCultures = new List<string> { "en-US", "de-DE", "es-ES", "fr-FR", "ja-JP", "zh-CN" };
 
@@ -53,24 +54,59 @@
         }
 
         /// <summary>
-        /// Extension method which checks file has supported culture and returns CultureInfo.
+        /// Extension method which finds the supported culture closest to the client culture and returns it.
         /// </summary>
         /// <param name="cultureInfo">Client culture</param>
-        /// <returns>en-US if it's not a supported language.</returns>
+        /// <returns>The client culture or its nearest supported relative; en-US if no relative is supported.</returns>
         public static System.Globalization.CultureInfo GetCultureForDateFormatting(this System.Globalization.CultureInfo cultureInfo)
         {
-            // The match is exact and case-sensitive. "en-GB", neutral "en" and the invariant
-            // culture, whose Name is empty, all fall back to en-US.
-            if (string.IsNullOrEmpty(cultureInfo.Name)
-                || !SupportedCultures.Contains(cultureInfo.Name))
+            // Supported cultures are returned as the same instance that was passed in.
+            if (SupportedCultures.Contains(cultureInfo.Name))
             {
-                // Each call builds a new specific culture, so date patterns are fully defined for
-                // formatting.
-                return System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
+                return cultureInfo;
             }
 
-            // Supported cultures are returned as the same instance that was passed in.
-            return cultureInfo;
+            // Otherwise the parent chain is walked, so a regional variant such as "de-AT" reaches
+            // neutral "de" and then the supported "de-DE". The chain ends at the invariant
+            // culture, whose Name is empty.
+            System.Globalization.CultureInfo current = cultureInfo;
+            while (!string.IsNullOrEmpty(current.Name))
+            {
+                string supportedName = FindSupportedCultureName(current);
+                if (supportedName != null)
+                {
+                    // A new specific culture is built, so date patterns are fully defined for
+                    // formatting.
+                    return System.Globalization.CultureInfo.CreateSpecificCulture(supportedName);
+                }
+
+                current = current.Parent;
+            }
+
+            // The invariant culture and languages with no supported relative fall back to en-US.
+            return System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
+        }
+
+        /// <summary>
+        /// Finds the supported culture name that matches a culture exactly or, for a neutral
+        /// culture, the supported culture of the same language.
+        /// </summary>
+        /// <param name="culture">Culture from the client culture's parent chain</param>
+        /// <returns>A supported culture name, or null if there is none.</returns>
+        private static string FindSupportedCultureName(System.Globalization.CultureInfo culture)
+        {
+            if (SupportedCultures.Contains(culture.Name))
+            {
+                return culture.Name;
+            }
+
+            if (!culture.IsNeutralCulture)
+            {
+                return null;
+            }
+
+            string languagePrefix = culture.Name + "-";
+            return SupportedCultures.Find(name => name.StartsWith(languagePrefix, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
